The portrait minigame's skip always plays at the same pace: half a second per piece, then two seconds before it completes. Let designers tune both durations per portrait, so ones with many or few pieces don't drag or rush. Portraits left alone should play as today.

When a skip runs, it walks CompleteVars in order, sets Appearance.CrossfadeTime to 0.5f, turns the flag on and waits 0.5f seconds before the next one. After the last flag it waits another 2.0f seconds, and only then clears isRegistered and sets CompletedBool. All three numbers are literals inside the coroutine, so the length of a skip depends solely on how many flags a portrait has. A portrait with eight flags takes four seconds plus two, and nobody can shorten that for one scene without changing it for every scene.

The component already exposes its per-portrait setup as public fields: CompletedBool, CompleteClip, CompletePL. Two more public floats fit that pattern, one for the step and one for the closing pause. I keep the fade and the gap on a single value, because today they are equal and that is what makes each piece finish appearing as the next one starts. Separate values would let a fade outlast its gap, and since CrossfadeTime is set through the type rather than on an instance, overlapping fades could probably interfere. I also considered a fixed total time divided by the number of flags, but that would alter the pace of every existing portrait.

The initial values are 0.5f and 2.0f, so a component that sets neither behaves as now. With two flags, CompletedBool is set after about 0.5 + 0.5 + 2.0 = 3 seconds, both before and after the change. With the step at 0.25 and the pause at 1, the same two flags take about 1.5 seconds, where the present code still takes 3. An empty CompleteVars goes straight to the closing pause, as it does today.

A step of zero still yields between flags, so the order holds, but whether a zero crossfade displays cleanly depends on Appearance and has to be checked. I leave the values unclamped. The comment above the crossfade states fixed timings, so it has to describe the new values instead. An existing minigame test builds this component with two flags, CompletedBool and CompletePL and no timings, so it should keep the default pace. A new test should pin that default and also check that a shorter step and pause bring completion forward.

@@ -103,6 +103,17 @@
 
     public AudioClip CompleteClip;
     public PromptableLauncher CompletePL;
+
+    /// <summary>
+    /// Seconds each CompleteVars flag takes to fade in during a skip, and the wait before the next.
+    /// </summary>
+    public float SkipStepTime = 0.5f;
+
+    /// <summary>
+    /// Seconds a skip waits after its last step before the minigame completes.
+    /// </summary>
+    public float SkipEndPause = 2.0f;
+
     private bool SkipGame;
 
     IEnumerator Skip()
@@ -120,14 +131,14 @@
 
             for (int i = 0; i < CompleteVars.Length; i++)
             {
-                // Each flag fades in over 0.5 s, and the flags are set half a second apart. For
-                // example, four flags take two seconds, followed by the further two-second pause.
-                Appearance.CrossfadeTime = 0.5f;
+                // Each flag fades in over SkipStepTime, and the flags are set that far apart. For
+                // example, at 0.5 s four flags take two seconds, followed by SkipEndPause.
+                Appearance.CrossfadeTime = SkipStepTime;
                 CompleteVars[i].Value = true;
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(SkipStepTime);
             }
 
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(SkipEndPause);
             // Clearing isRegistered means Update's unregister branch does not run for this close.
             isRegistered = false;
             CompletedBool.Value = true;
